The sort menu can show something different from what it reports. When a sort item is clicked, the host is told both a field and a direction, but only the clicked half of the menu has its checks refreshed. The other half keeps whatever check it had, even when that contradicts the reported value. A click on an entry that is not a sort choice is also reported as one, repeating the current sort. After a sort click the checks should match exactly the field and direction reported, and entries that are not sort choices should report nothing.

The sort click handler works with a pair: a field and a direction. It starts from the sort held by the view model, replaces whichever half the clicked header stands for, and raises MenuItemClick with both values. The checks in the menu are handled differently. Each case of the switch writes IsChecked on its own group only, so a field case touches the five field items and a direction case touches menuUp and menuDown. The handler therefore reports two values and displays one.

That is harmless only while the menu already agrees with the view model about the other half. Nothing in the handler ensures this. The unclicked half of the report comes from the view model, while the unclicked half of the display is left over from whatever set it last. If the view model's sort moves without a matching SetMenuChecked call, or the first click comes before any such call, the two disagree, and the click does nothing to bring them back together.

Take a view model at Time and Down while the menu still has menuUp checked. Clicking 按名称排序 today checks menuName, clears the other four field items, and raises (Name, Down). The user is left looking at a menu that says ascending while the host is told descending. With the new lines the same click still raises (Name, Down), but menuDown ends up checked and menuUp cleared, so the display matches the report.

The mirror case is a direction click. With the view model at Size and Up and menuTime still checked, clicking 递减 today raises (Size, Down) and leaves menuTime checked. Afterwards the same event goes out, with menuSize checked and menuTime cleared. In both cases the view model stays the source of the unclicked half. I don't want to read it back from the menu, because that would change what the host receives and would make the stale display authoritative.

The second fault is the default branch. It only breaks out of the switch, and execution carries on to the raise, so a header matching none of the seven texts is reported as the current pair. For a view model at Time and Down, such a click raises (Time, Down), which looks to the host like the user choosing that sort again. No choice was made, so the right outcome is for the default branch to return before any check is written or any event raised. The comments that describe the present behaviour have to change with it.

For the display I use SetMenuChecked, which already turns a field and a direction into checks on all seven items. The alternative is to add direction writes to every field case and field writes to every direction case, which would multiply a block that is already repeated five times with only the order changed. With one call after the switch, each case only has to say which value it stands for, and the click and the host's own updates go through the same mapping. The method raises none of this control's events, so calling it from the handler cannot loop back into MenuItemClick.

Using SetMenuChecked on the click path does expose one thing in how it works. It clears all seven items first and then checks the right ones. Today a field click leaves the direction items alone, but going through the method as it stands would, with the sort at Down, clear menuDown and check it again on every field click. Anything attached to an item's check changes would probably see two changes where nothing really changed. I prefer to give each item its final state directly, by comparing the arguments, so that an item that is already right is assigned the value it has.

That rewrite must keep the method's results for every input. Down checks menuDown and clears menuUp, and any other SortForward does the reverse, so the direction test for menuUp has to be "not Down" rather than "equals Up". Each field item is checked only when sortby equals its own value, so a SortBy outside the five still leaves all five cleared. Its signature does not change, so the host can call it as it does now.

The order of events matters too. The checks are written before MenuItemClick is raised, as they are today. If a subscriber responds by calling SetMenuChecked with some other pair, for instance because it refuses the requested sort, its call runs last and its values stand. Raising first and updating the menu afterwards would overwrite that answer.

Some things stay as they are on purpose. Clicking the item that is already selected still raises the event with the unchanged pair, because that is a genuine sort choice and the host may use it to sort again. Headers are still matched by their displayed text. The handler still relies on the DataContext being a MainViewModel. None of these causes the mismatch I am fixing.

The one behaviour a host could notice, apart from the corrected checks, is the silence on unmatched headers. It still has to be checked that every sort entry in the menu markup carries exactly one of the seven texts. An entry worded slightly differently would go from repeating the current sort to doing nothing. It would not have worked as a choice before either, since it could never change the field or the direction, so I consider the silence more honest.

A test should set the view model to Time and Down, put the menu into a contradicting state through SetMenuChecked(Size, Up), click each of the seven items in turn from that start, and compare both the raised pair and all seven checks. It should also click an item with an unrelated header and assert that no event arrives and no check moves. For SetMenuChecked itself, every field with both directions, plus one undefined SortBy value, is enough to pin the mapping down.

@@ -119,8 +119,8 @@
             // Starts from the view model's current field and direction. Clicking a field item
             // keeps the direction, and clicking a direction item keeps the field. Example: with
             // Time and Down, clicking the ascending item raises (Time, Up). Headers are matched by
-            // their displayed text, and an unmatched header falls to default and raises the
-            // current pair unchanged.
+            // their displayed text, and a click on an unmatched header is ignored: no check
+            // changes and no event is raised.
             MainViewModel mainVM = this.DataContext as MainViewModel;
             RadMenuItem radMenu = e.OriginalSource as RadMenuItem;
 			//Get current sort type.
@@ -129,59 +129,32 @@
 			SortForward sortOrder = mainVM.SortFor;
             switch (radMenu.Header.ToString()) {
                 case "按名称排序":
-                    menuName.IsChecked = true;
-                    menuTime.IsChecked = false;
-                    menuSize.IsChecked = false;
-                    menuType.IsChecked = false;
-                    menuShareUser.IsChecked = false;
 					sortType = SortBy.Name;
                     break;
                 case "按时间排序":
-                    menuTime.IsChecked = true;
-                    menuSize.IsChecked = false;
-                    menuType.IsChecked = false;
-                    menuName.IsChecked = false;
-                    menuShareUser.IsChecked = false;
 					sortType = SortBy.Time;
                     break;
                 case "按大小排序":
-                    menuSize.IsChecked = true;
-                    menuTime.IsChecked = false;
-                    menuType.IsChecked = false;
-                    menuName.IsChecked = false;
-                    menuShareUser.IsChecked = false;
 					sortType = SortBy.Size;
                     break;
                 case "按类型排序":
-                    menuType.IsChecked = true;
-                    menuTime.IsChecked = false;
-                    menuSize.IsChecked = false;
-                    menuName.IsChecked = false;
-                    menuShareUser.IsChecked = false;
 					sortType = SortBy.Type;
                     break;
                 case "按分享人排序":
-                    menuShareUser.IsChecked = true;
-                    menuTime.IsChecked = false;
-                    menuSize.IsChecked = false;
-                    menuName.IsChecked = false;
-                    menuType.IsChecked = false;
 					sortType = SortBy.ShareUser;
                     break;
                 case "递增":
-                    menuUp.IsChecked = true;
-                    menuDown.IsChecked = false;
 					sortOrder = SortForward.Up;
                     break;
                 case "递减":
-                    menuDown.IsChecked = true;
-                    menuUp.IsChecked = false;
 					sortOrder = SortForward.Down;
                     break;
                 default:
-                    break;
-            }
-			// Raised on every click, including clicks on headers that matched no case.
+                    // Not a sort choice, so there is nothing to show or report.
+                    return;
+            }
+			// Show the whole pair that is about to be reported, not only the clicked half.
+			SetMenuChecked(sortType, sortOrder);
 			if(MenuItemClick != null){
 				MenuItemClick(sortType, sortOrder);
 			}
@@ -193,38 +166,16 @@
 		/// <param name="sortby"></param>
 		/// <param name="sortfor"></param>
         public void SetMenuChecked(SortBy sortby,SortForward sortfor) {
-            // Everything is cleared first, so at most one field item and exactly one direction
-            // item end up checked. Any SortForward other than Down checks Up, and a SortBy outside
+            // Each item gets its final state directly, so an item that is already right is never
+            // cleared on the way. Any SortForward other than Down checks Up, and a SortBy outside
             // the five listed leaves no field item checked.
-            menuName.IsChecked = false;
-            menuSize.IsChecked = false;
-            menuTime.IsChecked = false;
-            menuType.IsChecked = false;
-            menuShareUser.IsChecked = false;
-            menuUp.IsChecked = false;
-            menuDown.IsChecked = false;
-            if (sortfor == SortForward.Down) {
-                menuDown.IsChecked = true;
-            }
-            else {
-                menuUp.IsChecked = true;
-            }
-
-            if (sortby == SortBy.Name) {
-                menuName.IsChecked = true;
-            }
-            else if (sortby == SortBy.Size) {
-                menuSize.IsChecked = true;
-            }
-            else if (sortby == SortBy.Time) {
-                menuTime.IsChecked = true;
-            }
-            else if (sortby == SortBy.Type) {
-                menuType.IsChecked = true;
-            }
-            else if (sortby == SortBy.ShareUser) {
-                menuShareUser.IsChecked = true;
-            }
+            menuName.IsChecked = sortby == SortBy.Name;
+            menuSize.IsChecked = sortby == SortBy.Size;
+            menuTime.IsChecked = sortby == SortBy.Time;
+            menuType.IsChecked = sortby == SortBy.Type;
+            menuShareUser.IsChecked = sortby == SortBy.ShareUser;
+            menuUp.IsChecked = sortfor != SortForward.Down;
+            menuDown.IsChecked = sortfor == SortForward.Down;
         }
 
         /// <summary>
